Two tests build the same sequence by hand: ten seconds long, one three-channel "Arch" prop, set up and then loaded. One is the tab helper and the other is the test of moving a timing mark. If one copy changes, for example its length or its prop, the other silently drifts. The tests should share one way of building that sequence, with every check left exactly as it is.

The tab helper `WithTab` builds its sequence inline. It creates a `SequenceClass` with a preview of one three-channel prop named "Arch", sets it to 1000 centiseconds, hands it to `prepare`, calls `FinishLoad`, and only then opens the tab. `MovedTimingMarkLeavesSpanningEffectsWhole` repeats the same first two statements word for word. It then adds its freeform grid and calls `FinishLoad` itself. Both rely on the same sequence, because the assertions (100, 300, 100, 180) only make sense inside a 1000-centisecond span with two rows to write to. Nothing ties the two copies together, so a change to one leaves the other behind.

I will pull the building into one private static helper that takes the same `Action<SequenceClass> prepare` that `WithTab` already takes and returns the loaded sequence. `WithTab` then passes `TenSecondSequence(prepare)` straight to `SequenceJobsTests.OpenTab`. The timing-mark test passes a lambda that adds its grid. I prefer a prepare callback over a bare factory followed by a separate `FinishLoad` call. The one thing both callers must get right is that setup happens before loading: the timing grid has to be added before `FinishLoad`, and the protected flag is set in that same window. The callback keeps that order in one spot. I leave `TimingImportShowsStepTwo` alone because it builds a sequence with an empty `PreviewClass`, not the three-channel prop, so it is a different fixture.

Order of work stays the same where it matters. In `WithTab`, `mainForm` and `host` are still created first, then the sequence, then the tab is opened with both. In the timing-mark test, the `TimingGridFree` and its three marks are now built just before the sequence rather than just after. The grid does not depend on the sequence, so that is harmless. The grid is still added before `FinishLoad`, and the `AddLoaded` calls on the rows still come after loading, as the effects are meant to be placed on a finished sequence. Everything stays inside `RunSta`, so the threading is unchanged.

Take the timing-mark case as an example. Today it gives a 1000-centisecond sequence holding the grid with marks at 100, 200 and 300. Row 0 gets an effect from 100 to 300 and row 1 gets one from 100 to 200. Moving mark 2 to 180 leaves row 0 at 100–300 and pulls row 1's end to 180. Through the helper, the sequence handed back has exactly that length, prop and grid, so the same four numbers come out. For `ProtectedSequenceTabFinishesItsSetup`, `IsProtected` is still set before `FinishLoad`, so the tab still sees a protected sequence.

No assertion is dropped or loosened. The doc comment on `WithTab` spoke of the ten-second sequence being built there, so I reword it to point at the helper. The helper gets its own summary describing the sequence.

@@ -16,19 +16,24 @@
 public class MonoRuntimeTests
 {
 
-    /// <summary>
-    /// Runs body on the tab of a ten-second sequence of one three-channel prop, set up by prepare before it is loaded,
-    /// docked in a 1600×1000 host.
-    /// </summary>
-    private static void WithTab(Action<SequenceClass> prepare, Action<SequenceTab_Control, Form> body) => RunSta(() =>
-    {
-        using var mainForm = new Form1(null);
-        using var host = new Form { Size = new Size(1600, 1000) };
+    /// <summary>A ten-second sequence of one three-channel prop, set up by prepare before it is loaded.</summary>
+    private static SequenceClass TenSecondSequence(Action<SequenceClass> prepare)
+    {
         var seq = new SequenceClass(null, false, Activation) { Preview = SequenceJobsTests.PreviewOf(SequenceJobsTests.ThreeChannelProp("Arch", 1)) };
         seq.SetTotalCentiseconds(1000);
         prepare(seq);
         seq.FinishLoad();
-        body(SequenceJobsTests.OpenTab(mainForm, host, seq), host);
+        return seq;
+    }
+
+    /// <summary>
+    /// Runs body on the tab of a <see cref="TenSecondSequence"/> set up by prepare, docked in a 1600×1000 host.
+    /// </summary>
+    private static void WithTab(Action<SequenceClass> prepare, Action<SequenceTab_Control, Form> body) => RunSta(() =>
+    {
+        using var mainForm = new Form1(null);
+        using var host = new Form { Size = new Size(1600, 1000) };
+        body(SequenceJobsTests.OpenTab(mainForm, host, TenSecondSequence(prepare)), host);
     });
 
     /// <summary>
@@ -180,13 +185,10 @@
     {
         RunSta(() =>
         {
-            var seq = new SequenceClass(null, false, Activation) { Preview = SequenceJobsTests.PreviewOf(SequenceJobsTests.ThreeChannelProp("Arch", 1)) };
-            seq.SetTotalCentiseconds(1000);
             var marks = new TimingGridFree { Name = "Marks" };
             foreach (int cs in new[] { 100, 200, 300 })
                 marks.AddTimingMark(cs);
-            seq.AddTimingGrid(marks);
-            seq.FinishLoad();
+            var seq = TenSecondSequence(s => s.AddTimingGrid(marks));
             var rows = seq.StandardLorChannels.ToList();
             rows[0].AddLoaded(100, 300, 255, 255, ChannelEffectEnum.On);
             rows[1].AddLoaded(100, 200, 255, 255, ChannelEffectEnum.On);
